When a character has more start items than the detail panel has item places, the extra items are silently dropped, so the player misjudges the character's starting kit. The panel should be able to show how many start items did not fit. Panels not set up for this must keep working as they do now.

FillStartInventory walks over ItemPlaces and compares currentCharacter.startItems.Count() with counter, so the loop is driven by the places and not by the items. Its summary says outright that start items beyond the number of places are not shown. Nothing tells the player that this has happened: a character with 6 start items on a panel with 4 places looks the same as a character who owns only the first 4.

I want an optional Text that shows the number of items left out. Creating more places at run time would also reveal the items, but ItemPlaces is a serialized array, so its size is probably tied to the panel's layout, and extra icons could break that layout. A short "+N" needs little room and no localized caption. I compute N as startItems.Count() minus ItemPlaces.Length before the loop, which leaves the filling of the places alone.

With 6 start items and 4 places, the present code gives no hint of the remaining 2, while the new label reads "+2". With 2 start items and 4 places the difference is -2, so the label is hidden and its text is not touched. Exactly 4 items for 4 places gives 0, which must also hide the label. The active state has to be set on every call, because the same panel can be filled for another character later, and a "+2" from the previous one must not remain.

Panels that already exist have nothing assigned to the new field, so I check it for null and skip the whole step there. The label only appears once someone adds a Text to the panel and assigns it in the inspector. The summary also has to change, since it should now mention the count. A test should pin down the cases of fewer, equal and more items than places, a switch from an overflowing character to one that fits, and a panel without the label.

@@ -21,6 +21,9 @@
     [SerializeField] private ItemImage ItemImagePrefab;
 
     [SerializeField] private Image[] ItemPlaces;
+
+    // Optional: shows "+N" when N start items do not fit into ItemPlaces.
+    [SerializeField] private Text hiddenItemsLabel;
 
     private Text[] statTexts;
 
@@ -66,10 +69,21 @@
 
     /// <summary>
     /// Item place i shows start item i. With 2 start items and 4 places, the first two show icons
-    /// and the other two are hidden; start items beyond the number of places are not shown.
+    /// and the other two are hidden; start items beyond the number of places get no icon and are
+    /// only counted in hiddenItemsLabel, if the panel has one. With 6 start items and 4 places
+    /// the label reads "+2"; when everything fits, the label is hidden.
     /// </summary>
     private void FillStartInventory()
     {
+        if (hiddenItemsLabel != null)
+        {
+            int hiddenItems = currentCharacter.startItems.Count() - ItemPlaces.Length;
+            if (hiddenItems > 0)
+                hiddenItemsLabel.text = "+" + hiddenItems;
+
+            hiddenItemsLabel.gameObject.SetActive(hiddenItems > 0);
+        }
+
         int counter = 0;
         foreach (var itemPlace in ItemPlaces)
         {
